The receipt query grid always subtotals by bill and then by product inside each bill. A product received on several bills gets one small subtotal per bill and never a total of its own, so anyone asking how much of a product came in has to add it up by hand. Let the user choose, from the grid's right-click menu with Chinese captions, between bill then product, product then bill, and product only. Switching should rearrange the rows already retrieved without another query, and the choice should hold for later queries. The form must still open with today's bill-first layout.

The grouping in this form is fixed inside DataView. Once the query returns, the method builds listGroups with VBILLNO first and VPRODUCTCODE second, adds sums for NQTY and NAMT, and hands all of it to dgvMaintain.SetDataSource. Nothing the user can touch affects those two group lines, so every result comes out bill first.

That suits somebody checking one bill, but it fails the other obvious question about receipts. Take three rows: bill B1 with product P1, NQTY 5 and NAMT 50; bill B1 with product P2, NQTY 3 and NAMT 30; bill B2 with product P1, NQTY 7 and NAMT 70. Under the present lines the levels are B1 with P1 at 5 and P2 at 3, giving 8 for B1, then B2 with P1 at 7, giving 7 for B2. The figure 12 for P1 is not a group anywhere.

With product first, the same rows become P1 holding B1 at 5 and B2 at 7, so P1 totals 12 in quantity and 120 in amount, followed by P2 with B1 at 3 and 30. With product only, the inner bill level goes away and the subtotals are simply 12 for P1 and 3 for P2. Both views come from data the form already has in hand, which is why I treat this as a display matter and leave the query alone.

The main obstacle is that fetching and displaying are one block. The returned table lives in a local variable and is gone once DataView finishes, so a change of grouping could only work by calling the server again. That would be slow, and it would also be wrong in a subtle way: DataView reads the current controls, so if the user has typed a new bill number without retrieving, a mere regrouping would quietly change which rows are on screen. I therefore keep the last result in a field and move the display half into its own method, ShowQueryRows, which DataView calls after a successful fetch and the menu calls on its own.

I represent a grouping as an array of column names, outer level first, instead of an enum with a switch. The existing calls pass the same name three times to ExpGroupColumn, so a loop over the array reproduces them exactly: for the default array it adds VBILLNO and then VPRODUCTCODE, as now. Each menu item carries its array in Tag, and a further grouping would need one more line in the menu setup, plus a look at the sort if it led with some other column.

Row order needs care. The grid probably forms its subtotals from runs of equal values, and I cannot assume it sorts for itself. Rows that arrive bill by bill would then produce P1, P2, P1 when grouped by product, which is two separate P1 groups and no better than today. So for the groupings led by product I sort by VPRODUCTCODE and then VBILLNO before handing the rows over. For the bill-led grouping I keep the server's order untouched, because that is what the form displays now and I have no reason to disturb it.

There is a small trap in that sort. A DataTable normally compares strings without regard to case, so codes such as ab1 and AB1 would tie on the first key and be interleaved by bill number. If the grid treats them as different values, the runs break up again. Setting CaseSensitive on the working table keeps the two codes apart, and it costs one line.

The rows I hold must also stay clean. SetDataSource may well write subtotal rows or extra columns into the table it receives; I infer that from its arguments and have not confirmed it. If it did so on the retained table, the second regrouping would count subtotals as data and P1 would come out inflated. Passing a fresh copy each time rules that out whatever the grid does. The price is a second copy of the result in memory, which seems acceptable for a filtered receipt query.

For the control itself I choose the grid's context menu. The toolbar is driven by the ToolButton enumeration, which belongs to the framework, and adding a combo box beside the other filters would mean changing the designed layout. The menu can be built entirely here. If the grid already has a context menu by the time the Load handler reaches that point, I extend it after a separator instead of replacing it, so whatever it offers survives. That is also why the menu is created after the first SetDataSource call in Load and not in the constructor.

The captions are written directly in Chinese. A resource key through LabelText would be the better home, but that needs entries in the label data, and a key without an entry would probably show up as blank or as raw text. Until those entries exist, users of other languages see Chinese captions for these three items, and I would rather state that openly than ship keys that resolve to nothing.

The show-sum checkbox has to keep working across a regrouping. Today DataView calls chkShowSum_CheckedChanged after SetDataSource, because the new rows arrive without the filter. That call moves with the display code into ShowQueryRows, so someone who has the box ticked and picks product only gets the filter reapplied to the new groups at once. The same goes for the NPRICE and NAMT formats, which are set after each SetDataSource just as before. The comment on the handler names DataView as its direct caller, so it has to name the new method instead.

Picking a grouping before anything has been retrieved is legitimate. The retained table is null then, so the click only records the choice and moves the check mark, and the next retrieve uses it. If a later query throws, the assignment to the retained table is never reached, so the grid and the retained rows still agree and regrouping goes on working with the last good result. The menu click runs outside DataView's try block, so it needs its own catch, and I report through MessageBoxHelper.MessageBoxError in the same way.

The form that opens this one with preset filters is unaffected. It goes through the seven-argument constructor, whose signature stays as it is, and the initial grouping is bill then product. The query number and its arguments do not change either, so the server sees the same requests as before, and fewer than it would if regrouping had to query again.

A test should use the three rows above. It should pin that the default gives groups B1 at 8 and B2 at 7 with rows in server order, that product then bill gives P1 at 12 and P2 at 3, and that switching back restores the first figures exactly, which guards the copying. It should also check that no query is sent on a switch, that edited but unretrieved filters have no influence on it, and that a ticked show-sum box still applies afterwards. How the real grid shows its context menu over cells and headers still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Filters records by vendor, bill number, team and date range, then shows them in a grid with
  * subtotals. The seven-argument constructor stores preset filter values, and the Load handler
  * writes them into the controls after their lists are bound. The retrieve button and the Refresh
- * toolbar button both call DataView. DataView queries the server, groups rows by VBILLNO and
- * VPRODUCTCODE, and sums NQTY and NAMT. The show-sum checkbox then filters or resets the grid
- * rows.
+ * toolbar button both call DataView. DataView queries the server and keeps the returned rows;
+ * ShowQueryRows groups them and sums NQTY and NAMT. The grid's right-click menu chooses the
+ * grouping (bill then product, product then bill, or product only) and regroups the kept rows
+ * without a new query. The show-sum checkbox then filters or resets the grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         DateTime _beginTime, _endTime;
         decimal _ndealerID;
         string _vdealer,_vdealertext, _vBillNo, _vTeam;
+        /// <summary>
+        /// Columns the grid is subtotalled by, outer level first.
+        /// </summary>
+        string[] _groupColumns = new string[] { "VBILLNO", "VPRODUCTCODE" };
+        /// <summary>
+        /// Rows of the last successful query, as the server returned them; null until a query
+        /// succeeds.
+        /// </summary>
+        DataTable _queryRows;
+        /// <summary>
+        /// The grouping choices in the grid's right-click menu; exactly one of them is checked.
+        /// </summary>
+        List<ToolStripMenuItem> _groupingItems = new List<ToolStripMenuItem>();
 
         public UI_ALDEREL_TRA_094_02()
         {
@@ -101,6 +115,7 @@
             this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_094_02");
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             chkShowSum.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(chkShowSum_CheckedChanged);
+            CreateGroupingMenu();
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// Builds the query arguments from the current controls rather than from the constructor
-        /// presets, so any edits the user made are used.
+        /// presets, so any edits the user made are used. The returned rows are kept, so that they
+        /// can be regrouped later without another query.
         /// </summary>
         void DataView()
         {
@@ -140,26 +156,8 @@
                     decimal queryid = 21126234;
                     dsMain = client.GetQueryResultsByQueryID(queryid, args, loginkey);
 
-                    List<CellExpCompute> listComputes = new List<CellExpCompute>();
-                    List<ExpGroupColumn> listGroups = new List<ExpGroupColumn>();
-
-                    // Group columns are listed outer first: rows are grouped by VBILLNO, then by
-                    // VPRODUCTCODE within each bill.
-                    listGroups.Add(new ExpGroupColumn("VBILLNO", "VBILLNO", "VBILLNO"));
-                    listGroups.Add(new ExpGroupColumn("VPRODUCTCODE", "VPRODUCTCODE", "VPRODUCTCODE"));
-
-                    // NQTY and NAMT are summed for each group.
-                    listComputes.Add(new CellExpCommon("NQTY", CellExpCommon.eExpression.Sum));
-                    listComputes.Add(new CellExpCommon("NAMT", CellExpCommon.eExpression.Sum));
-
-                    DataTable ds = dsMain.Tables[0] ;
-                    this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_094_02", ds, listComputes, listGroups, true);
-                    this.dgvMaintain.SetColumnFormatCurrency(new string[] { "NPRICE" });
-                    // For example, 1234.5 is shown as "1,234.50".
-                    this.dgvMaintain.SetColumnFormat("NAMT", "#,###.00");
-                    // SetDataSource replaces the rows, so the current checkbox state is reapplied
-                    // to the new data.
-                    chkShowSum_CheckedChanged(this.chkShowSum.Name);
+                    _queryRows = dsMain.Tables[0];
+                    ShowQueryRows();
                 }
                 catch (Exception ex)
                 {
@@ -173,11 +171,107 @@
                 }
             }
         }
+        #region 汇总方式
+
+        /// <summary>
+        /// Adds the grouping choices to the grid's right-click menu. A menu the grid already has
+        /// is extended, not replaced.
+        /// </summary>
+        void CreateGroupingMenu()
+        {
+            ContextMenuStrip menu = this.dgvMaintain.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dgvMaintain.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+
+            AddGroupingItem(menu, "按单据、产品汇总", "VBILLNO", "VPRODUCTCODE");
+            AddGroupingItem(menu, "按产品、单据汇总", "VPRODUCTCODE", "VBILLNO");
+            AddGroupingItem(menu, "仅按产品汇总", "VPRODUCTCODE");
+        }
+
+        void AddGroupingItem(ContextMenuStrip menu, string text, params string[] groupColumns)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = groupColumns;
+            item.Checked = groupColumns.SequenceEqual(_groupColumns);
+            item.Click += new EventHandler(groupingItem_Click);
+            menu.Items.Add(item);
+            _groupingItems.Add(item);
+        }
+
+        void groupingItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            _groupColumns = (string[])selected.Tag;
+            foreach (ToolStripMenuItem item in _groupingItems)
+                item.Checked = item == selected;
+
+            // Nothing has been retrieved yet: the choice applies to the next query.
+            if (_queryRows == null)
+                return;
+
+            try
+            {
+                ShowQueryRows();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept rows in the grid, subtotalled by the current grouping.
+        /// </summary>
+        void ShowQueryRows()
+        {
+            List<CellExpCompute> listComputes = new List<CellExpCompute>();
+            List<ExpGroupColumn> listGroups = new List<ExpGroupColumn>();
+
+            // Group columns are listed outer first.
+            foreach (string column in _groupColumns)
+                listGroups.Add(new ExpGroupColumn(column, column, column));
+
+            // NQTY and NAMT are summed for each group.
+            listComputes.Add(new CellExpCommon("NQTY", CellExpCommon.eExpression.Sum));
+            listComputes.Add(new CellExpCommon("NAMT", CellExpCommon.eExpression.Sum));
+
+            this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_094_02", GetRowsInGroupOrder(), listComputes, listGroups, true);
+            this.dgvMaintain.SetColumnFormatCurrency(new string[] { "NPRICE" });
+            // For example, 1234.5 is shown as "1,234.50".
+            this.dgvMaintain.SetColumnFormat("NAMT", "#,###.00");
+            // SetDataSource replaces the rows, so the current checkbox state is reapplied to the
+            // new data.
+            chkShowSum_CheckedChanged(this.chkShowSum.Name);
+        }
+
+        /// <summary>
+        /// Returns a copy, so that nothing the grid does to its table reaches the kept rows.
+        /// </summary>
+        DataTable GetRowsInGroupOrder()
+        {
+            DataTable rows = _queryRows.Copy();
+            // Bill-first grouping keeps the order the server returned.
+            if (_groupColumns[0] == "VBILLNO")
+                return rows;
+
+            // Rows of one product have to be adjacent; codes that differ only in case are
+            // different products.
+            rows.CaseSensitive = true;
+            rows.DefaultView.Sort = "VPRODUCTCODE, VBILLNO";
+            return rows.DefaultView.ToTable();
+        }
+        #endregion
+
         #region 过滤汇总
 
         /// <summary>
         /// The checkbox state chooses between FilterAllDataRow and FilterReset; controlName is
-        /// never read, which lets DataView call this handler directly.
+        /// never read, which lets ShowQueryRows call this handler directly.
         /// </summary>
         void chkShowSum_CheckedChanged(string controlName)
         {
